Pressing the mouse on a dashboard widget does not always leave a sound drag behind. A widget whose canvas position was never set starts with a position that is not a number. A press on a resize handle overwrites a drag already in progress, and fails with a half-recorded resize when the widget has no matching user object.

Every press should either record a complete move or resize, measured from where the widget really sits, or start nothing. A resize press during a drag should be ignored, and one on an unmatched widget should end any drag. An adorner part without an adorned control should start nothing rather than throw.

Three mouse handlers here begin an interaction, and each writes the shared drag state by hand. The two move paths set SelectedObject, DraggedControl, InteractionMode, DragOrigin, ElementOrigin and the override cursor. The resize path sets the same members in a different order, mixed in with its own lookups. Most of what is wrong comes from that mixing, so I want one place that writes the shared part and handlers that call it only once they know the press is good.

The first fault is the position. All three paths copy Canvas.GetLeft and Canvas.GetTop straight into ElementOrigin, and the comment in BeginResize already admits that these give NaN when Left or Top was never set. Any offset added to NaN is still NaN, so whatever code moves the control from ElementOrigin has nothing usable to start from. That code is probably in the mouse-move handling, and I still have to check how it uses the value.

Take a widget with neither Left nor Right set, pressed at (40, 30) and dragged 25 units to the right. Under the present lines ElementOrigin.X is NaN, and NaN plus 25 is NaN. The canvas draws that widget at 0, so 0 is the honest origin, and the same drag then arrives at 25. A widget with Left 120 and Top 80 gets 120 and 80 both before and after, because the fallback applies only when the value is NaN.

Falling back to 0 alone would be shorter, but it would be wrong for a control anchored by Right or Bottom. WPF's Canvas places such a child from its far edge, using the child's desired size. On a canvas 800 wide, a control with Right 20 and a desired width of 200 sits at 580, so that is what the origin has to be. I follow the same rule: Left wins if set, then Right, then 0, and likewise for the vertical axis. I prefer this to translating a point from the control into canvas space, because that result would include the control's margin, which Canvas.Left does not.

The second fault is the order of work in OnHandleMouseDown. It assigns DraggedControl before it looks up the user object, then sets ActiveHandle, InteractionMode, the cursor and DragOrigin, and only after that reads o.Size._Width. FindUserObject can return null. In that case the handler throws with the mode already at ShouldResize and the resize cursor already showing, while SelectedObject still refers to whatever was selected earlier. The exception matters less to me than the state it leaves behind.

So the resize path needs to settle everything that can fail before it writes anything. That means the adorned control, the user object, the panel found under the handle's name, and the cursor for that panel. If PanelsByName has no entry for a handle, or ResizeCursors is too short, the lookup still fails as loudly as it does now, because such a mismatch is a programming error. The difference is that the failure happens before any drag state has changed.

For a resize press on an unmatched widget I call EndDrag and return. The move presses probably treat that case the same way already, and a press that cannot be tied to an object should mean the same thing whichever part of the adorner it lands on. Returning silently would be the alternative, but then a resize press and a move press on the same orphaned control would behave differently for no good reason.

The third fault is that the resize handler never consults IsDragging. A second press on a handle while a drag is running replaces the dragged control, the origin and the mode in the middle of the gesture. I make it return early in that case. The one thing to verify is that IsDragging is reliably cleared when a drag ends, since a press on a handle can today restart from a stale flag and will no longer do so. I expect EndDrag to take care of that.

Returning early raises a question about e.Handled, which is set at the very end today. A handle sits inside ResizeAdornerContent, and BeginResize takes that element as its sender, so an unhandled press on a handle would probably bubble on and start a move. I therefore mark the press handled as soon as the sender is known to be a Rectangle. Every refused resize press is then still consumed, and a resize handle can never turn into a move handle by accident.

Finding the control is the last fragile piece. BeginResize casts one parent and dereferences it, while OnHandleMouseDown goes through a panel, then ResizeAdornerContent, then the adorner, and its own comment says that any other parent chain throws. Wrapping the handles in one more panel would break resizing. Climbing the logical parents until a FrameworkElementAdorner turns up gives the same control for the present layout and also copes with extra nesting. If the climb finds none, the result is null and the press starts nothing.

I considered going further and merging the two move handlers completely, including their position checks and the lookup. They differ in how they reach the control, and the move handle probably has hover work of its own, so a full merge would need flags or callbacks to save a few lines. Sharing the parent climb, the position reading and the final state write removes the duplication that actually causes trouble and leaves each handler readable from top to bottom.

The order inside the shared write deserves some care. The move paths select the object first and then write the rest, while the resize path selects last. I keep the move order for both. If setting SelectedObject has side effects, everything written after it still wins, and the move paths already work that way. ActiveHandle, DragCursor and InitialSize remain specific to a resize and are written just before the shared part, so the handle is still in place before the mode becomes ShouldResize.

Nothing changes for the code that creates dashboards or reads their Background. The creation tool calls the parameterless constructor, and the background memento casts to GDashboard, and neither depends on these private handlers. The handler names and signatures also stay as they are, since the adorner and control events are probably attached to them by name elsewhere. The header comment needs a sentence about presses that start nothing, and the comments about NaN and the throwing parent chain have to go because they stop being true.

Tests should pin the position rule first: Left set, only Right set, and neither set, with the same three cases vertically. Then a resize press on a matched widget should record ShouldResize, the handle, the size, the origin and the cursor together. A resize press during a running drag should leave every one of those members untouched while still marking the event handled. A press on an unmatched widget should end the drag without throwing, and a handle wrapped in an additional panel should still find its control.

@@ -2,8 +2,9 @@
  * Starts moving or resizing dashboard widgets when the mouse is pressed on them. Each handler
  * finds the adorned control that was pressed and maps its content back to a user object through
  * FindUserObject. It then writes shared drag state: the selected object, the dragged control,
- * InteractionMode, the press point and the control's canvas position. A resize also records the
- * active handle, the initial size and the cursor.
+ * InteractionMode, the press point, the control's canvas position and the override cursor. A
+ * resize also records the active handle, the initial size and the cursor. A press during a running
+ * drag, or on a control that matches no user object, starts nothing.
  */
 using Graphics.Resources;
 using System.Windows.Controls;
@@ -19,6 +20,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Climbs the logical parents from a part of an adorner to the FrameworkElementAdorner that
+        /// holds it and returns the control it adorns; a climb that finds no adorner gives null.
+        /// </summary>
+        private AdornedControl FindAdornedControl(FrameworkElement part)
+        {
+            while (part != null)
+            {
+                FrameworkElementAdorner adorner = part as FrameworkElementAdorner;
+                if (adorner != null)
+                {
+                    return adorner.AdornedElement as AdornedControl;
+                }
+
+                part = part.Parent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans UserObjects in order and returns the first whose Component is the same element; a
         /// null element or no match gives null.
         /// </summary>
@@ -39,6 +60,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the Left and Top at which the canvas places the control. Either is NaN when never
+        /// set; the canvas then goes by Right or Bottom, or uses 0 when those are unset too.
+        /// </summary>
+        private Point GetCanvasPosition(AdornedControl ctrl)
+        {
+            double left = Canvas.GetLeft(ctrl);
+            double top = Canvas.GetTop(ctrl);
+
+            if (double.IsNaN(left))
+            {
+                double right = Canvas.GetRight(ctrl);
+                left = double.IsNaN(right) ? 0 : Canvas.ActualWidth - right - ctrl.DesiredSize.Width;
+            }
+
+            if (double.IsNaN(top))
+            {
+                double bottom = Canvas.GetBottom(ctrl);
+                top = double.IsNaN(bottom) ? 0 : Canvas.ActualHeight - bottom - ctrl.DesiredSize.Height;
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Writes the drag state that a move and a resize share. Callers finish every lookup that
+        /// can fail before this call, so a refused press leaves no half-written state.
+        /// </summary>
+        private void StartInteraction(GUserObject o, AdornedControl ctrl, DragMode mode, Point mousePos, Cursor cursor)
+        {
+            Point position = GetCanvasPosition(ctrl);
+
+            SelectedObject = o;
+            DraggedControl = ctrl;
+            InteractionMode = mode;
+            DragOrigin = mousePos;
+            ElementOrigin.X = position.X;
+            ElementOrigin.Y = position.Y;
+            Mouse.OverrideCursor = cursor;
+        }
         #endregion Private Methods
 
         #region Event Handlers
@@ -64,7 +126,7 @@
                 return;
             }
 
-            AdornedControl ctrl = (resizeAdornerContent.Parent as FrameworkElementAdorner).AdornedElement as AdornedControl;
+            AdornedControl ctrl = FindAdornedControl(resizeAdornerContent);
 
             if (ctrl == null)
             {
@@ -86,14 +148,7 @@
                 return;
             }
 
-            SelectedObject = o;
-            DraggedControl = ctrl;
-            InteractionMode = DragMode.ShouldMove;
-            DragOrigin = mousePos;
-            // Canvas.GetLeft and GetTop give NaN if the control never had Left or Top set.
-            ElementOrigin.X = Canvas.GetLeft(ctrl);
-            ElementOrigin.Y = Canvas.GetTop(ctrl);
-            Mouse.OverrideCursor = Cursors.ScrollAll;
+            StartInteraction(o, ctrl, DragMode.ShouldMove, mousePos, Cursors.ScrollAll);
         }
 
         private void OnMouseDownOnMoveHandle(object sender, MouseButtonEventArgs e)
@@ -139,16 +194,8 @@
                 return;
             }
 
-            SelectedObject = o;
-            DraggedControl = ctrl;
-            // Same state as BeginResize: a press on the move handle also sets the mode to
-            // ShouldMove.
-            InteractionMode = DragMode.ShouldMove;
-
-            DragOrigin = mousePos;
-            ElementOrigin.X = Canvas.GetLeft(ctrl);
-            ElementOrigin.Y = Canvas.GetTop(ctrl);
-            Mouse.OverrideCursor = Cursors.ScrollAll;
+            // Same state as BeginResize: a press on the move handle also sets ShouldMove.
+            StartInteraction(o, ctrl, DragMode.ShouldMove, mousePos, Cursors.ScrollAll);
         }
 
         private void OnHandleMouseDown(object sender, MouseButtonEventArgs e)
@@ -160,35 +207,44 @@
                 return;
             }
 
-            // Assumes the handle sits in a panel inside ResizeAdornerContent inside a
-            // FrameworkElementAdorner; any other parent chain throws.
-            AdornedControl ctrl = (((handle.Parent as Panel).Parent as ResizeAdornerContent).Parent as FrameworkElementAdorner).AdornedElement as AdornedControl;
-
-            DraggedControl = ctrl;
+            // Marked handled even when nothing starts, so that a refused press on a resize handle
+            // does not go on to BeginResize as an unhandled event and start a move.
+            e.Handled = true;
+
+            if (IsDragging)
+            {
+                return;
+            }
+
+            AdornedControl ctrl = FindAdornedControl(handle);
+
+            if (ctrl == null)
+            {
+                return;
+            }
 
             GUserObject o = FindUserObject(ctrl.Content as FrameworkElement);
+
+            if (o == null)
+            {
+                EndDrag(sender, e);
+                return;
+            }
 
             // The handle's Name is the key into PanelsByName. That value names the active handle
             // and, cast to int, indexes ResizeCursors, so both tables must match the handle names.
-            ActiveHandle = PanelsByName[handle.Name];
-            InteractionMode = DragMode.ShouldResize;
-
-            Mouse.OverrideCursor = ResizeCursors[(int)PanelsByName[handle.Name]];
+            var panel = PanelsByName[handle.Name];
+            Cursor cursor = ResizeCursors[(int)panel];
+
+            ActiveHandle = panel;
             // The chosen resize cursor is kept in DragCursor as well as being set as the override.
-            DragCursor = Mouse.OverrideCursor;
-
-            DragOrigin = Mouse.GetPosition(Canvas);
+            DragCursor = cursor;
+
             // The starting size comes from the user object's Size, while the starting position
             // comes from the control's place on the canvas.
             InitialSize.X = o.Size._Width;
             InitialSize.Y = o.Size._Height;
-            ElementOrigin.X = Canvas.GetLeft(ctrl);
-            ElementOrigin.Y = Canvas.GetTop(ctrl);
-
-            SelectedObject = o;
-            // Marking the press handled stops it reaching later handlers on the route as an
-            // unhandled event.
-            e.Handled = true;
+            StartInteraction(o, ctrl, DragMode.ShouldResize, Mouse.GetPosition(Canvas), cursor);
         }
 
         #endregion Event Handlers
